A print request sometimes has to be built up from more than one incoming service request, for example when a terminal sends its receipts over several callbacks. Today the only way to read a request into a PrintIn throws away any receipts it already holds and keeps only the new ones. A caller who wants the combined set has to collect and copy the receipts by hand. We want a supported way to read a further request into an existing PrintIn so that the receipts already held are kept, in order, and the incoming ones follow them.

MapFromSource reads Buffer, Receipts, Status and TerminalId from a dynamic source. When source.Receipts is not null, it assigns a brand-new ReceiptsWrapper to Receipts. It then loops from 0 to _Receipts.Length, building a Receipt for each entry through Receipt.MapFromSource and adding it to the wrapper. The comment above that block says so plainly: a fresh wrapper replaces any earlier one. That is the right behaviour for a one-shot mapping, and the callback proxy relies on it, since it creates a new PrintIn and calls MapFromSource(request) once. It does leave no way to accumulate receipts across several requests, though.

Take a concrete case. A PrintIn already holds receipts A and B, and a second request arrives carrying three receipts. Under the present lines, MapFromSource gives a wrapper with exactly those three new Receipt objects, and A and B are gone. What I want as the alternative is a wrapper with five entries: A, B, then the three new ones in their incoming order. If the second request's Receipts is null, both paths keep whatever the PrintIn held before, which matches the existing rule that null incoming receipts do not reset Receipts.

I do not want to change MapFromSource itself. Its replace semantics are documented in the comment and the proxy depends on them. Adding a flag parameter to it would also risk clashing with the interface the class implements. So the feature is a separate public method, AppendFromSource(dynamic source), with the same overall shape as MapFromSource. It differs only in how it treats receipts. Buffer, Status and TerminalId still take the incoming request's values, exactly as MapFromSource assigns them. The most recent request decides the request-level fields, and only the receipt list accumulates. I considered concatenating Buffer, but nothing in this class says what Buffer holds. Joining two of them could produce something meaningless, so the newer value simply wins.

The loop that turns incoming entries into Receipt objects is now needed in two places. Rather than copy it, I move it into a private static helper, AddReceiptsFromSource. It takes the target IReceiptsWrapper and the dynamic incoming receipts, and keeps the same Length-bound loop, the same Receipt.MapFromSource call per index and the same Add. MapFromSource then keeps its fresh ReceiptsWrapper assignment and calls the helper with Receipts. Its behaviour, including order and the per-entry mapping, stays as it is. The incoming receipts still arrive as dynamic, so the call to the helper is bound at runtime. Because the runtime binder resolves it from inside the class, a private static method is reachable. The helper's body does the same dynamic Length and indexer accesses the loop already did.

I have to decide whether appending should mutate the existing wrapper or build a new one. Receipts has a public setter, so the wrapper it holds may belong to a caller. A COM client may have assigned it, or may still hold a reference from an earlier read. Calling Add on that object would quietly change something the caller thinks it owns. So AppendFromSource builds a fresh ReceiptsWrapper. It copies the currently held receipts into it through Receipts.ToArray(), in order, then lets the helper add the incoming ones, and only then assigns the new wrapper to Receipts. This is consistent with MapFromSource, which also installs a fresh wrapper whenever the incoming receipts are not null. The held Receipt objects themselves are shared between the old and new wrapper, not cloned. That is enough, because nothing here mutates them.

There are several edge cases. If Receipts is null when appending, there is nothing to copy, so the new wrapper holds only the incoming receipts. That is the same result MapFromSource would give. If the incoming Receipts is an empty array, the helper's loop does nothing. The PrintIn then ends up with a new wrapper holding the same receipts as before, which is harmless. A null source gets the same treatment as in MapFromSource: an error is logged, with the method name in the message so the two can be told apart in the log, and every property keeps its earlier value. A null entry inside the incoming array goes through Receipt.MapFromSource exactly as it does today. The helper does not change what happens to it.

Nothing on the outbound side needs to change. MapToSource and MapToEmptySource both size the destination's Receipts array from Receipts.ToArray().Length and copy by index. A PrintIn built up by appending therefore maps out with all of its receipts, in wrapper order, without further work. After two appends of two and three receipts, for instance, MapToSource creates an array of length five.

The method is public on the class, so managed code such as the callback proxy can use it straight away. The class uses ClassInterfaceType.None, so COM clients only see what the interface declares. Making the method callable over COM would probably mean adding it to IPrintIn as well. That is a separate decision about the COM contract and I leave it out here.

The file header describes each mapping method, so it needs a sentence about the new one. The new sentence says it reads a further request the same way but keeps the receipts already held and places the incoming ones after them. The comment in MapFromSource about a fresh wrapper replacing any earlier one stays true, since that method still does exactly that. Its example of three incoming receipts giving three Receipt objects also remains accurate.

Tests should cover several cases. MapFromSource on a PrintIn that already holds two receipts must still yield only the incoming ones. AppendFromSource with two held and three incoming must yield five, with the held ones first and the rest in source order. Appending onto a PrintIn with null Receipts must yield just the incoming receipts. Appending a request whose Receipts is null must leave Receipts referencing the same wrapper as before, while Buffer, Status and TerminalId still update. A test should also check that the wrapper the PrintIn held before an append still has its original count afterwards, which pins down the no-mutation choice.

Finally, a test should call MapToSource after an append and check that the service PrintIn's Receipts array has the combined length, with each element coming from the matching receipt. That confirms the outbound path needs no special handling for accumulated receipts.

@@ -2,7 +2,9 @@
  * Converts a COM-visible print request to and from the service's contract objects. MapFromSource
  * reads a dynamic source object into these properties, and builds each receipt through Receipt's
  * own mapping. MapToSource fills a newly created service PrintIn. MapToEmptySource fills an object
- * the caller supplies. Receipts are copied one by one in their original order.
+ * the caller supplies. Receipts are copied one by one in their original order. AppendFromSource
+ * reads a further request the same way, but keeps the receipts already held and places the
+ * incoming ones after them.
  */
 using ZENRIVAN.Terminal.Link.Bridge.Service;
 using System;
@@ -43,12 +45,43 @@
                 // A fresh wrapper replaces any earlier one. For example, three incoming receipts
                 // give a wrapper holding three Receipt objects in the same order.
                 Receipts = new ReceiptsWrapper();
-                for (int i = 0; i < _Receipts.Length; i++)
+                AddReceiptsFromSource(Receipts, _Receipts);
+            }
+
+            Status = source.Status;
+            TerminalId = source.TerminalId;
+        }
+
+        public void AppendFromSource(dynamic source)
+        {
+            // A null source only logs an error, and every property keeps its earlier value.
+            if (source == null)
+            {
+                Logging.Instance.Error("Type PrintIn AppendFromSource source object is null.");
+                return;
+            }
+
+            Buffer = source.Buffer;
+            var _Receipts = source.Receipts;
+            // When the incoming receipts are null, Receipts keeps whatever it held before.
+            if (_Receipts != null)
+            {
+                // A fresh wrapper holds the receipts already present, in order, followed by the
+                // incoming ones. The earlier wrapper is left untouched, since a caller may still
+                // hold it. For example, two held receipts and three incoming ones give a wrapper
+                // holding five Receipt objects.
+                var _Combined = new ReceiptsWrapper();
+                if (Receipts != null)
                 {
-                    Receipt _Receipt = new Receipt();
-                    _Receipt.MapFromSource(_Receipts[i]);
-                    Receipts.Add(_Receipt);
+                    var _Existing = Receipts.ToArray();
+                    for (int i = 0; i < _Existing.Length; i++)
+                    {
+                        _Combined.Add(_Existing[i]);
+                    }
                 }
+
+                AddReceiptsFromSource(_Combined, _Receipts);
+                Receipts = _Combined;
             }
 
             Status = source.Status;
@@ -103,5 +136,16 @@
             source.TerminalId = TerminalId;
             return source;
         }
+
+        // Builds a Receipt for each incoming entry, in order, and adds it to the target wrapper.
+        private static void AddReceiptsFromSource(IReceiptsWrapper target, dynamic sourceReceipts)
+        {
+            for (int i = 0; i < sourceReceipts.Length; i++)
+            {
+                Receipt _Receipt = new Receipt();
+                _Receipt.MapFromSource(sourceReceipts[i]);
+                target.Add(_Receipt);
+            }
+        }
     }
 }
